The simple meter lets users choose a scale precision, but the tick marks never show any numbers, so the setting has no visible effect and nobody can read the range from the gauge. Users should be able to turn on numbers along the scale for each panel, and have that choice saved and loaded with it. Existing panels must look the same until someone turns it on.

The precision setter already does all the work of numeric tick text. It hands the precision to `_rvFeedback`, gets a numeric format and stores it in `circularGauge1.Scales[0].MajorTickmark.FormatString`. The comment there says why none of this reaches the screen: the designer sets `MajorTickmark.ShowText` to false, and the format only matters when tick text is shown. So the panel offers and saves a `ScalePrecision` that does nothing a user can see. What is missing is a way to turn the text on.

I could set `ShowText` to true for everyone, but that would change every existing screen, and on a small meter the numbers may crowd the bar or the labels. An option that is off by default is safer. I also don't want to tie it to the precision value, for instance by showing text whenever a precision is chosen. Panels that already store a precision would suddenly grow numbers, and nobody could have numbers without also picking a precision. A separate boolean, `ShowScaleLabels`, keeps the two choices independent. Its getter and setter go straight to the tick mark's `ShowText`, so there is no second copy of the state that could drift from the gauge.

Take a scale from 0 to 100 with a tick at 50 and a numeric format of "F2". Today the format string becomes "{0:F2}", but `ShowText` is false and the tick carries no text. With the option on, the same tick reads 50.00. With it off, which is the default, the format string is still prepared and nothing is drawn, exactly as now. Changing the precision while the labels are on alters their format through the existing assignment, so the new property doesn't need to touch the format itself.

The setting also has to go through `ReadWrite`, next to `ScalePrecision`, with false as its default. A saved panel that lacks the element should then load with the labels hidden. That relies on the XML helper applying the default when an element is missing, which is probably how the neighbouring properties work too, but it should be checked. The setter marks the panel dirty so that the choice gets saved. I use plain English text for the display name and description, because new localized keys would need matching resource entries. The category can reuse the existing appearance key. The comment about `ShowText` needs a small update, since the designer's false is now only a starting value.

A test should pin down that a new panel reports false, that setting true turns on `ShowText` and marks the panel dirty, and that true survives a save and load. It should also load a node without the element and expect false. The legibility of the numbers against dark backgrounds, and at small sizes, still needs a look on a real screen.

@@ -286,6 +286,8 @@
             Xml.ReadWritePropertyElement(Read, node, this, "BackgroundColor", _BackgroundColor);
             Xml.ReadWritePropertyElement(Read, node, this, "ForegroundColor", _ForegroundColor);
             Xml.ReadWritePropertyElement(Read, node, this, "ScalePrecision", _ScalePrecision);
+            // Defaults to false, so panels saved without this element keep their unlabelled ticks.
+            Xml.ReadWritePropertyElement(Read, node, this, "ShowScaleLabels", false);
             Xml.ReadWritePropertyElement(Read, node, this, "ValueFont", ValueFont);
             Xml.ReadWritePropertyElement(Read, node, this, "LabelFont", LabelFont);
             _Loading = false;
@@ -463,10 +465,29 @@
                     _rvFeedback.Precision = value;
                     string Format = RealtimeValue.GetNumericFormat(_rvFeedback, _ScalePrecision);
                     // For example, a format of "F2" gives "{0:F2}". The designer sets
-                    // MajorTickmark.ShowText to false, so this format only takes effect if tick
-                    // text is shown.
+                    // MajorTickmark.ShowText to false, so this format only takes effect once
+                    // ShowScaleLabels turns the tick text on.
                     circularGauge1.Scales[0].MajorTickmark.FormatString = "{0:" + Format + "}";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the numbers at the major ticks. The tick mark itself holds the state, so
+        /// there is no separate field. ScalePrecision sets the number format.
+        /// </summary>
+        [ConsoleBrowsable(true, false)]
+        [AutomationEnabled]
+        [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+        [DisplayName("Show Scale Labels")]
+        [Description("Shows numbers at the major tick marks of the scale, formatted with the scale precision.")]
+        public bool ShowScaleLabels
+        {
+            get { return circularGauge1.Scales[0].MajorTickmark.ShowText; }
+            set
+            {
+                circularGauge1.Scales[0].MajorTickmark.ShowText = value;
+                IsDirty = true;
             }
         }
 
